The full customer search always lists its results by Nachname and then PLZ. Code that creates the search for users who mostly deal with companies cannot ask for anything else, so the contacts of one company end up scattered through the list. Let the creating code choose a full search ordered by Firma and then PLZ. Anyone who does not ask for it must keep today's order.

The full search takes its order from a single assignment in InitializeComponent: FullSearchDataSetDefinition.Sorting is set to TPerson.NachName,asc followed by TPerson.PLZ,asc. The parameterless constructor calls InitializeComponent and goes straight on to the display names, so whoever creates the component has no say in that order. For a user who thinks in companies this is awkward, because two contacts of the same company are only neighbours when their surnames happen to be close.

I want the choice to be a constructor argument, fullSearchByFirma, rather than a settable property. The constructor goes on to hand search sessions to TryNameFirmaOptimizing, and I do not know whether a session picks up its sort order at that moment or later. If the company order is assigned right after InitializeComponent and before the first of those calls, the question does not arise. A property could only be set once the constructor has finished, which would make the result depend on that unknown. Changing the order in InitializeComponent itself is no answer either, since it would alter the list for everybody.

The parameterless constructor stays and passes false on. I know that the contact properties code creates the component with new OKMaskSearch_KundeSearch(), and that call still compiles and still gets surname order. With false, the body does exactly the same steps in the same sequence as now. The default assignment remains in InitializeComponent, so the new branch only replaces it when asked. The opening comment of the file speaks of the parameterless constructor alone doing the optimizing step, so it has to be reworded, and a short remark at the default order should say that it can be replaced.

Take two customers: Adam of company Beta with PLZ 80331, and Zorn of company Alpha with PLZ 10115. Today Adam comes first, because NachName is compared first. With true, the sort entries are TPerson.Firma,asc and TPerson.PLZ,asc, so Zorn of Alpha comes first. If a third customer, Maier, also belongs to Alpha but has PLZ 80331, the present order is Adam, Maier, Zorn; the company order is Zorn, Maier, Adam, with both Alpha contacts together. With false the list stays Adam, Maier, Zorn.

Customers without a company share an empty Firma value, so they form one block that is ordered by PLZ and not by surname. Where that block lands probably depends on how the database sorts empty values. I accept this and keep to two entries, the same length as the default, because I have not checked that a longer list is handled. A test should pin down that the parameterless constructor and false both leave NachName, PLZ in FullSearchDataSetDefinition.Sorting, and that true gives Firma, PLZ. It is also worth checking by hand that a real full search follows the chosen order once TryNameFirmaOptimizing has handled its session.

@@ -1,7 +1,9 @@
 /*
  * Configures the Kunde search: database combination columns, header text, a full-search sort order
  * and five fast-search definitions. Each definition has a display name, a global session name and
- * a sort order written as column,direction pairs. The parameterless constructor then lets
+ * a sort order written as column,direction pairs. The constructor with the fullSearchByFirma
+ * option can put the full search in company order; the parameterless constructor leaves that
+ * option off. Both then let
  * TryNameFirmaOptimizing decide, per search session, whether the name and company searches get
  * display names with a parenthesised second column.
  */
@@ -38,10 +40,33 @@
         #region --- Konstruktor -------------------------------------------------
 
 
+        /// <summary>
+        /// Creates the Kunde search with the full search ordered by Nachname, then PLZ.
+        /// </summary>
         public OKMaskSearch_KundeSearch()
+            : this(false)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates the Kunde search and selects the order of the full search.
+        /// </summary>
+        /// <param name="fullSearchByFirma">
+        /// true orders the full search by Firma, then PLZ; false keeps Nachname, then PLZ.
+        /// The fast searches are not affected.
+        /// </param>
+        public OKMaskSearch_KundeSearch(bool fullSearchByFirma)
             : base(OKMaskSearch.Search.Kunde)
         {
             InitializeComponent();
+            // The order has to be set before the search sessions are used below.
+            if (fullSearchByFirma)
+            {
+                this.FullSearchDataSetDefinition.Sorting = new string[] {
+                "TPerson.Firma,asc",
+                "TPerson.PLZ,asc"};
+            }
             // Each replacement display name matches an entry in CombiSearchColumns, such as
             // Nachname (Firma),PLZ. When the call returns false, the name set in
             // InitializeComponent stays.
@@ -142,6 +167,7 @@
             // 
             // FullSearchDataSetDefinition
             // 
+            // Default order, replaced by the constructor when fullSearchByFirma is true.
             this.FullSearchDataSetDefinition.Sorting = new string[] {
             "TPerson.NachName,asc",
             "TPerson.PLZ,asc"};
